The boat boss's fight in WLD1_LVL8 is easy to walk away from. Its arena runs on to a wall at x = 150, but the far shots only ever fall at 78, 85 and 92, so most of the ground is out of their reach and nothing shows where a shot will land.

Close that arena soon after the fight's ground, at x = 100. Let the far shots fall all the way from the fight's start to the wall, and mark each landing spot on the ground. The boat should enter and pass no farther beyond the new wall than it does today. The arena in WLD1_LVL9 must stay exactly as it is.

Both boss levels get their ground from BossArena, which takes only the level's root, a name and a pit width. Everything else in it is a fixed number: floor from 57, a right wall at 150, a camera zone 94 wide. That size suits WLD1_LVL9, which has to hold the final boss's run and the end battle. The boat level gets the same stretch of ground simply because there is no way to ask for another.

For the boat this leaves a hole in the fight. The far shots come down at three positions, 78, 85 and 92, pointing straight down from a height of 12. The wall is at 150, so past 92 there are 58 units where no far shot can land. The fight starts at the trigger at 68, and the 10 units from there to 78 are equally quiet. A player who wants to rest only has to keep walking right.

The cause is therefore two separate things that never meet: an arena length chosen for another level, and a hard-coded row of landing spots that knows nothing about the arena. Fixing only one of them is weak. More columns over 82 units of ground would thin the fire out, and a nearer wall alone would still leave the first stretch after the trigger untouched.

I give BossArena the x of its right wall as a fourth argument, and each level passes its own. The numbers inside it then follow from the left end, the pit's start and that wall. A separate arena builder for the boat would be the other obvious route, but it would repeat the spawn point, the floor, the camera zone and the checkpoint for the sake of one length.

The end arena has to come out identical, so I check it by value. With a pit of 4 and a wall at 150, the second floor block starts at 87 and is 83 wide today; under the new lines it starts at 83 + 4 and reaches 150 + 20, which is again 83 wide. The dead zone's centre is the midpoint of 57 and 150, so 103.5, and its width is 93. The camera zone is 93 + 1, so 94. All of these are small whole or half numbers, which floats hold exactly.

For the boat the same call with no pit and a wall at 100 gives a floor that ends at 120 instead of 170, and a camera zone from 57 to 101 instead of 57 to 151. A player heading for x = 120 gets there today and stands 28 units past the last landing spot. With the wall at 100 that walk ends one unit past the last column, which is at 99.

I place the columns by counting back from the wall instead of forward from the trigger. The last one stands one unit inside the wall, and the spacing stays at the present 7. Between 68 and 99 there is room for four full gaps, so there are five columns: 71, 78, 85, 92 and 99. The three present positions survive, and the two new ones cover the stretches that are quiet today.

Counting back from the wall has a practical merit too. If somebody later moves the wall or the fight's start, the number of columns follows, and the last one stays next to the wall. A literal list of five numbers would be shorter, but it would recreate the mismatch I am removing. I keep the order from left to right, as it is now, so ShotAppear0 is still the leftmost, although it now stands at 71 instead of 78.

I leave the ground before the trigger alone. The spawn point is at 62 and the checkpoint at 64, and a shot that lands on a player who has just come back would be unfair. With the first column at 71, the entry stays clear. That does leave a place to retreat to on the left, but it lies before the fight's start and is short, unlike the 58 units on the right.

Five columns are harder to read than three, so each gets a mark: a flat strip, one unit wide and a tenth high, sitting on the ground and slightly toward the camera. It is a scaled quad with a tinted material, the same means the life bar uses. I expect Build.Quad to add only something to draw and no collider, since other objects here add their colliders separately, but that is worth confirming because a solid strip would trip the player. A timed warning that lights up before a shot would be nicer, but it would have to come from the projectile's script, which is outside this job.

The boat's own route also depends on the wall. It enters from 175, which is 25 past the present wall, and its foreground pass ends at 180, which is 30 past it. If those stayed put, the boat would travel 75 and 80 units beyond a wall at 100, and the player would probably just wait. Keeping the same margins puts them at 125 and 130. The stop at 85, the out-of-view point at 0 and the start of the foreground pass at 20 are tied to the left side and the fight's middle, so they keep their values.

This does change the fight's rhythm. The way in shrinks from 90 units to 40 and the foreground pass from 160 to 110. If the boat moves at a set speed, both get shorter; if it moves over a set time, it goes slower. Either seems acceptable, but I want to play it once and see that the boat is still out of view at 125 when the fight starts. The trigger is at 68, some 57 units to the left, so I expect it to be.

The other thing to check is how BigFatBoatProjectile uses appearPositions. It probably chooses from the array by its length, in which case five entries work as three do. If it somewhere assumes three, the extra columns would never be used, though the three leftmost would still work. The cannons should also be clear of the new wall, and since the boat stops at 85 they are probably grouped near that point.

A test should pin the two arenas apart. For WLD1_LVL9 it should find the wall at 150, the second floor block from 87 to 170 and the dead zone centred at 103.5. For WLD1_LVL8 it should find the wall at 100, five shot positions from 71 to 99 spaced by 7, and a mark at the same x as each one. A played case is useful as well: a player who runs right from the fight's start must still be inside the range of the columns when the wall stops them.

@@ -11,6 +11,20 @@
 	// Where the player starts in a boss level: the arena's entry.
 	static readonly Vector3 BossArenaEntry = new Vector3(62f, 1f, 0f);
 
+	// The arenas' ground: its left end, and where the pit starts in an arena that has one.
+	const float BossArenaLeft = 57f;
+	const float BossArenaPit = 83f;
+
+	// The right wall of each arena. The boat's stands soon after the fight's ground, so that the
+	// player can't walk out of its fire; the other has the run, the battle and the endings to hold.
+	const float BoatArenaRight = 100f;
+	const float EndArenaRight = 150f;
+
+	// Where the boat's fight starts, and the gap between the columns its far shots fall in, from
+	// there to the wall.
+	const float BoatFightStart = 68f;
+	const float BoatShotSpacing = 7f;
+
 	// Boss sound names (the scripts play them by name; the head also plays its second one by index).
 	static readonly string[] MechanicalBossSounds = { "fightzone" };
 	static readonly string[] FinalBossSounds = { "begin", "atk", "hit", "die", "fightzone", "laugh" };
@@ -20,36 +34,41 @@
 	{
 		if (level == LevelNames.WLD1_LVL8)
 		{
-			BossArena(root, "BoatArena", 0f);
+			BossArena(root, "BoatArena", 0f, BoatArenaRight);
 			BuildBoatBoss(root.transform);
 		}
 		else if (level == LevelNames.WLD1_LVL9)
 		{
-			BuildFinalBossRun(root.transform, BossArena(root, "EndArena", 4f));
+			BuildFinalBossRun(root.transform, BossArena(root, "EndArena", 4f, EndArenaRight));
 			BuildEndBattle(root.transform);
 			// Inside the battle's left door: a death in the battle comes back into it.
 			BossCheckPoint(root, "EndBattleCheckPoint", 102f);
 		}
 	}
 
-	// The arena floor (with a pit of the given width at x = 83, if any) and walls, its camera zone,
-	// the level's spawn point at its entry and a checkpoint past it.
-	static CheckPoint BossArena(EditableLevel root, string name, float pit)
+	// The arena floor (with a pit of the given width at BossArenaPit, if any), its right wall at
+	// the given x, its camera zone up to that wall, the level's spawn point at its entry and a
+	// checkpoint past it.
+	static CheckPoint BossArena(EditableLevel root, string name, float pit, float right)
 	{
 		Transform t = Build.Obj(name, root.transform).transform;
 		root.spawnPoint = Build.Obj("ArenaSpawn", t, BossArenaEntry).transform;
-		Block("ArenaFloor", t, 57f, -1f, 26f, 1f);
-		Block("ArenaFloor2", t, 83f + pit, -1f, 87f - pit, 1f);
+		float width = right - BossArenaLeft;
+		float afterPit = BossArenaPit + pit;
+		// The floor goes on past the wall, so that its end is never in view.
+		float floorEnd = right + 20f;
+		Block("ArenaFloor", t, BossArenaLeft, -1f, BossArenaPit - BossArenaLeft, 1f);
+		Block("ArenaFloor2", t, afterPit, -1f, floorEnd - afterPit, 1f);
 		if (pit > 0f)
 		{
 			// Under the arena, out of view: a fall into the pit kills, wherever it drifts.
 			Generic dead = Build.Make<Generic>("PitDeadZone", t);
-			dead.transform.localPosition = new Vector3(103.5f, -8f, 0f);
+			dead.transform.localPosition = new Vector3(BossArenaLeft + width * 0.5f, -8f, 0f);
 			dead.dieOnTouch = true;
-			Build.Box(dead.gameObject, new Vector3(93f, 2f, 4f), true);
-		}
-		Block("ArenaRightWall", t, 150f, 0f, 1f, 14f);
-		EditableLevel.CameraBoundaries zone = CameraZone(57f, -2f, 94f, 16f);
+			Build.Box(dead.gameObject, new Vector3(width, 2f, 4f), true);
+		}
+		Block("ArenaRightWall", t, right, 0f, 1f, 14f);
+		EditableLevel.CameraBoundaries zone = CameraZone(BossArenaLeft, -2f, width + 1f, 16f);
 		EditableLevel.CameraBoundaries[] zones = new EditableLevel.CameraBoundaries[root.cameraBoundaries.Length + 1];
 		root.cameraBoundaries.CopyTo(zones, 0);
 		zones[zones.Length - 1] = zone;
@@ -163,24 +182,27 @@
 
 	// ---- the boat boss (WLD1_LVL8) ----
 
-	// The boat comes from the right in the background and shoots over the arena; three cannons on
-	// the ground, slammed with the hammer, throw a bomb that falls on it; it leaves, passes in the
-	// foreground shooting up, and comes back. Two bombs sink it; its end cutscene ends the level.
+	// The boat comes from the right in the background and shoots over the arena, its shots falling
+	// on the marks on the ground; three cannons there, slammed with the hammer, throw a bomb that
+	// falls on it; it leaves, passes in the foreground shooting up, and comes back. Two bombs sink
+	// it; its end cutscene ends the level.
 	static BigFatBoat BuildBoatBoss(Transform parent)
 	{
 		const float boatZ = 16f;
-		GameObject go = Build.Obj("BigFatBoat", parent, new Vector3(68f, 1.5f, 0f));
+		GameObject go = Build.Obj("BigFatBoat", parent, new Vector3(BoatFightStart, 1.5f, 0f));
 		BossTrigger(go, new Vector3(1f, 3f, 4f));
 		ProgressBar lifeBar = BossLifeBar("BoatLifeBar", go.transform);
 		BigFatBoat boat = go.AddComponent<BigFatBoat>();
 		boat.lifeBar = lifeBar;
 		boat.maxHealth = 2;
 
-		boat.appearOrigin = Build.Obj("AppearOrigin", parent, new Vector3(175f, 1f, boatZ)).transform;
+		// On the right it waits and leaves just far enough past the arena's wall to be out of view:
+		// farther out, the player would only wait for it.
+		boat.appearOrigin = Build.Obj("AppearOrigin", parent, new Vector3(BoatArenaRight + 25f, 1f, boatZ)).transform;
 		boat.appearTarget = Build.Obj("AppearTarget", parent, new Vector3(85f, 1f, boatZ)).transform;
 		boat.outOfViewTarget = Build.Obj("OutOfView", parent, new Vector3(0f, 1f, boatZ)).transform;
 		boat.fgTarget1 = Build.Obj("ForegroundStart", parent, new Vector3(20f, -3f, -5f)).transform;
-		boat.fgTarget2 = Build.Obj("ForegroundEnd", parent, new Vector3(180f, -3f, -5f)).transform;
+		boat.fgTarget2 = Build.Obj("ForegroundEnd", parent, new Vector3(BoatArenaRight + 30f, -3f, -5f)).transform;
 		GameObject travel = Build.Obj("BackgroundTravel", parent, boat.appearTarget.localPosition);
 		boat.bgTarget = travel.transform;
 		AnimationClip travelClip = Build.Clip("BoatTravel", 4f);
@@ -214,12 +236,7 @@
 		far.farProjectile = Build.Obj("Far", farShot.transform);
 		Build.Quad(far.farProjectile);
 		far.projectile = BossProjectile("Shot", farShot.transform, Vector3.zero, 10f, 20f);
-		far.appearPositions = new Transform[3];
-		for (int i = 0; i < far.appearPositions.Length; i++)
-		{
-			far.appearPositions[i] = Build.Obj("ShotAppear" + i, parent, new Vector3(78f + 7f * i, 12f, 0f)).transform;
-			far.appearPositions[i].localRotation = Quaternion.Euler(90f, 0f, 0f);
-		}
+		far.appearPositions = BoatShotColumns(parent);
 		farShot.SetActiveRecursively(false);
 		boat.farProjectile = far;
 		boat.farProjectileLaunchFX = BossEffect("LaunchFX", go.transform, Vector3.zero);
@@ -238,6 +255,32 @@
 
 		boat.endCutscene = BossCutscene("BoatEndCutscene", parent, new Vector3(85f, 0f, 0f), 3f, false);
 		return boat;
+	}
+
+	// Where the far shots appear, pointing down, from left to right: columns counted back from the
+	// arena's wall to the fight's start, so that neither end of its ground is out of their reach.
+	// The entry, before the start, stays clear for a player who comes back at the checkpoint.
+	static Transform[] BoatShotColumns(Transform parent)
+	{
+		float last = BoatArenaRight - 1f;
+		int count = 1 + (int)((last - BoatFightStart) / BoatShotSpacing);
+		Transform[] columns = new Transform[count];
+		for (int i = 0; i < count; i++)
+		{
+			float x = last - BoatShotSpacing * (count - 1 - i);
+			columns[i] = Build.Obj("ShotAppear" + i, parent, new Vector3(x, 12f, 0f)).transform;
+			columns[i].localRotation = Quaternion.Euler(90f, 0f, 0f);
+			BoatShotMark(parent, "ShotMark" + i, x);
+		}
+		return columns;
+	}
+
+	// A scorched strip on the ground, before the arena's plane, that shows where a shot lands.
+	static void BoatShotMark(Transform parent, string name, float x)
+	{
+		GameObject mark = Build.Obj(name, parent, new Vector3(x, 0.05f, -0.5f));
+		mark.transform.localScale = new Vector3(1f, 0.1f, 1f);
+		Build.Quad(mark).material.color = new Color(0.6f, 0.2f, 0.1f, 1f);
 	}
 
 	// A box on the ground; a hammer slam fires the bomb inside toward the background, where it
